Config entries can hold only a single value: int, float, string, bool or Vector3. A setting that is naturally a list, such as a row of scores, cannot be expressed, because an entry typed "int[]" is only logged as an invalid type. Please let each supported type also be used as a list by adding the [] suffix, with one child element per item. List text written without child elements should fail, not silently load as empty. Add a readable Scores setting to the sample, defaulting to 90 and 85, and have DataTest log lists by their contents. Existing single-value entries must load as before.

The usage comment states the limit plainly: the table supports int, float, string, bool and Vector3, and nothing else. Each case of the switch ends in one SetValue call that stores one value, and any other type name drops to the default branch, which logs the type followed by " invalid type". A list therefore has no place to go. The only way round it today is a string that game code splits by itself, which moves parsing out of the one class whose job it is.

Take an entry like <Scores type="int[]"><item>70</item><item>95</item></Scores>. With the present switch, the type "int[]" matches no case, so even if the class had a _Scores field the log would get "int[] invalid type" and no field would be set. With the new cases, the same entry reaches the "int[]" branch, each child's text goes through int.Parse, and the field receives an int array holding 70 and 95.

The first question is how items are separated. The Vector3 branch already splits on commas, so a comma-separated list looks like the cheap extension. It breaks down quickly, though: a Vector3 item contains commas of its own, and a string item such as an address may well contain one too. I would need an escape rule or a second separator. The data is XML already, so one child element per item gives clear boundaries for every type without any new syntax, and I don't need to care what the child is called.

The second question is where the item parsing lives. I could rewrite the whole switch into a function that returns an object and then build arrays from a runtime type. That disturbs the scalar cases, which work, and boxes everything on the way. A small generic helper that takes the element and a parse function is lighter: each list case names its item type and hands over a parser, and the result is already a properly typed array such as int[] or Vector3[]. That matters because SetValue needs the array type to fit the field.

For four of the types the parser is a standard library method or a trivial lambda. Vector3 is the exception, because its parsing is written inline in its case and ends by setting the field directly. To use it for list items I move that logic into ParseVector3, which returns the vector, and both the single case and the list case call it. The rules are carried over as they stand: trim parentheses when the first character is an opening one, split on commas, parse the first three parts as floats.

So a single entry holding (1,2,3) gives the vector 1, 2, 3 under the present lines and the same vector under the new ones. A list with the items (1,2,3) and 4,5,6 is rejected as an invalid type now and becomes a two-element Vector3 array afterwards. Fewer than three parts still throws, for a single value and for a list item alike.

The easiest mistake for someone writing the config is to type 70,95 directly inside an "int[]" entry. There are no child elements, so a naive loop would yield an empty array and quietly wipe the default. I would rather make that loud. If the element has no children but does have non-blank text, the helper throws a FormatException that carries the entry's name. This fits the way a bad scalar behaves, since bool.Parse also throws a format error on text it does not understand.

An entry that is really empty, or holds only whitespace, is a different matter. That is the natural way to say "no items", so it loads as a zero-length array and replaces the default. A bad item in the middle of a list throws from its parser before SetValue is called, so the field is never left with half a list. Nested forms like "int[][]" match no case and are still logged as invalid, which is fine; nothing here calls for them.

The class needs a field that shows the feature, since it is a sample and the other settings are there for the same reason. I add _Scores with 90 and 85 as defaults and a get-only Scores property in the style of Address. The property hands out the array itself, so a caller could change its items. Copying on every read seems excessive for a config holder, and read-only use is probably what callers do anyway.

DataTest needs attention as well. It concatenates the property value into the log text, and for an array that prints the runtime type name, System.Int32[], not the numbers. A log meant for checking loaded config would be useless for exactly the new kind of setting. I add a small formatter that joins the items in square brackets, so the defaults appear as [90, 85]. Anything that isn't an array is returned untouched, so the text for existing settings does not change. The one visible difference is an additional line for Scores.

The comments must follow. The header says that the element text is parsed by its type, which no longer tells the whole story, so it gains a sentence about types ending in []. The usage note gets a second point with the suffix rule and an example, in the same language as the first, because that is where someone editing the table will look. The notes about accepted Vector3 forms move along with the code they describe.

Tests should pin one list of each of the five types, including a Vector3 list that mixes items with and without parentheses. They should also cover the empty entry giving zero items, bare text throwing with the field left at its default, and an unknown list type such as "long[]" still being logged without touching the field. A single Vector3 entry deserves a check too, since its code moves. Last, the logged text for Scores should show its items, while a plain string setting reads exactly as before.

@@ -2,10 +2,11 @@
  * Holds config values in private underscore fields that start with defaults. LoadConfig overwrites
  * them from the XML text that ConfigDataHelper returns for "SampleParam". Each child of the XML
  * root names a field without its underscore and carries a type attribute. SetData finds the field
- * by reflection and parses the element text by that type. DataTest logs every public property
- * value.
+ * by reflection and parses the element text by that type. A type ending in [] fills an array
+ * field, one item per child element. DataTest logs every public property value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using System.Xml.Linq;
@@ -13,12 +14,15 @@
 /**
  * 使用说明：
  * 1.配置表支持： int、float、string、bool、Vector3
+ * 2.以上类型加 [] 后缀表示数组，每个子元素为一项，例如：
+ *   <Scores type="int[]"><item>90</item><item>85</item></Scores>
  */
 public class SampleParam : DataMgrSingleton<SampleParam>
 {
 	private string _Name = "John";
 	private int _Age = 26;
 	private string _Address = "Hunan Changsha";
+	private int[] _Scores = { 90, 85 };
 
 	public string Name
 	{
@@ -33,6 +37,11 @@
 	public string Address
 	{
 		get{ return _Address; }
+	}
+
+	public int[] Scores
+	{
+		get{ return _Scores; }
 	}
 
 	protected override void LoadConfig ()
@@ -76,16 +85,22 @@
 					field_change.SetValue (tempInst, bool.Parse (value));
 					break;
 				case "Vector3":
-					// Accepts "(1,2,3)" or "1,2,3". Surrounding parentheses are trimmed, and the
-					// first three comma-separated parts are parsed as floats; fewer than three
-					// parts throw.
-					if (value[0] == '(')
-						value = value.Trim(new char[]{'(', ')'});
-					
-					string[] parts = value.Split(',');
-					Vector3 temp = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
-					
-					field_change.SetValue (tempInst, temp);
+					field_change.SetValue (tempInst, ParseVector3 (value));
+					break;
+				case "int[]":
+					field_change.SetValue (tempInst, ParseItems<int> (subElement, int.Parse));
+					break;
+				case "float[]":
+					field_change.SetValue (tempInst, ParseItems<float> (subElement, Convert.ToSingle));
+					break;
+				case "string[]":
+					field_change.SetValue (tempInst, ParseItems<string> (subElement, text => text));
+					break;
+				case "bool[]":
+					field_change.SetValue (tempInst, ParseItems<bool> (subElement, bool.Parse));
+					break;
+				case "Vector3[]":
+					field_change.SetValue (tempInst, ParseItems<Vector3> (subElement, ParseVector3));
 					break;
 				default :
 					Debug.LogError (type + " invalid type");
@@ -97,6 +112,45 @@
 		}
 	}
 
+	// Accepts "(1,2,3)" or "1,2,3". Surrounding parentheses are trimmed, and the first three
+	// comma-separated parts are parsed as floats; fewer than three parts throw.
+	private static Vector3 ParseVector3(string value)
+	{
+		if (value[0] == '(')
+			value = value.Trim(new char[]{'(', ')'});
+
+		string[] parts = value.Split(',');
+		return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+	}
+
+	// Reads one array item from each child element, whatever the child is called. Text without
+	// child elements throws, so that it is not mistaken for an empty array.
+	private static T[] ParseItems<T>(XElement list, Func<string, T> parse)
+	{
+		if (!list.HasElements && list.Value.Trim ().Length > 0)
+			throw new FormatException (list.Name + " needs one child element per item");
+
+		List<T> items = new List<T> ();
+		foreach (XElement item in list.Elements ()) {
+			items.Add (parse (item.Value));
+		}
+		return items.ToArray ();
+	}
+
+	// Arrays are shown as "[a, b]"; any other value is returned as it is.
+	private static object FormatValue(object value)
+	{
+		Array list = value as Array;
+		if (list == null)
+			return value;
+
+		List<string> parts = new List<string> ();
+		foreach (object item in list) {
+			parts.Add (Convert.ToString (item));
+		}
+		return "[" + string.Join (", ", parts.ToArray ()) + "]";
+	}
+
 	public void DataTest()
 	{
 		Type type = typeof(SampleParam);
@@ -105,7 +159,7 @@
 		PropertyInfo[] fields = type.GetProperties();   
 		foreach (PropertyInfo field in fields)   
 		{   
-			Debug.Log(field.Name+"  value:"+field.GetValue(this, null));   
+			Debug.Log(field.Name+"  value:"+FormatValue(field.GetValue(this, null)));   
 		} 
 	}
 }
